When several numbers pop from the same DamageNum_bw over one spot at nearly the same moment, such as a multi-hit skill or two attackers striking one actor, they land on top of each other and none can be read. Numbers that would cover one still showing should appear a little higher instead, in a stack of limited height. Once that stack is full, a new number may appear at the head as it does now. The spacing, the sideways reach and the stack height should be adjustable in the inspector, and the stacking can be switched off. A number with nothing in its way must appear exactly where it does today.

Play_bw works out where a number begins from one thing only: the target's position, raised by _headHeight and converted by ToUIPosition_bw. The result goes straight into item._startPosition. Nothing on that path asks whether another label already occupies the place, so two calls for an actor that has not moved get the same start position. If both come in the same frame, they are drawn exactly on top of each other.

Waiting for the labels to drift apart does not help much. The rise is 0.15 in UI units over a _playTime of 0.8 seconds. Assuming an even climb, a second hit 0.08 seconds later finds the first label only 0.015 higher, and if both rise at the same pace that small gap is all they ever have. The separation therefore has to be there at the start, which makes the assignment of _startPosition the right place to act. The movement itself can stay as it is.

I want to treat this as a question of screen space, not of who was hit. Remembering the target of each label would also work, but it would mean carrying the object through Play_bw and into every pooled item, and it would answer a slightly different question. An actor that has walked away from its old number needs no offset, while two actors standing close together can still cover each other's numbers. Comparing label positions in UI space handles both cases and needs no new state in the pool.

The other choice is which label gives way. Pushing the older ones up would keep the newest nearest the head, but visible text would jump, and one push could force another. Moving only the new label, before it is shown, avoids that. I divide the space above the head into rows one spacing apart, try them from the bottom, and take the first that no visible label covers. The number of rows is fixed, so the search always ends and no number can start higher than the top row.

Take three hits in one frame with a converted head position at y = 0.2. Under the present lines all three start at 0.2. With a spacing of 0.05, the first finds nothing in the way and starts at 0.2, the second at 0.25 and the third at 0.3. With five rows, a sixth simultaneous hit finds every row covered and goes back to 0.2, overlapping as it does now. I prefer that to dropping the number, because the player still sees that something landed.

A staggered case shows how coarse the rows are. If the first label has climbed from 0.2 to 0.215 when the next hit comes, the bottom row is only 0.015 away and the row at 0.25 is 0.035 away, so both count as covered. The new number takes 0.3, which leaves a gap of 0.085. That is wider than strictly needed, but it is readable, and it spares me a search that lifts a label by exact amounts and has to prove that it stops. Once the first label has climbed a full spacing, the bottom row is free again.

Rounding needs care. Neighbouring rows are exactly one spacing apart, and subtracting two floats near 0.25 and 0.3 can come out a hair under 0.05. A plain comparison with the spacing would then report a free row as covered and skip it. Setting the vertical limit at 99 percent of the spacing removes the problem without letting labels visibly touch.

The label being placed is already in _itemList by the time I search, whether it was idle or freshly cloned. An idle one is inactive and would be skipped anyway, but a clone of a template left active would not be, and its position means nothing yet. I exclude the item explicitly so that it can never block itself. Destroyed labels are skipped too.

The battle manager holds _damgeNum and _moneyDrop as separate fields. They are probably separate components with separate pools, so a money number would not make room for a damage number. I accept that limit, since the pile-up that hurts most is damage on damage. PlayDamageNum_bw keeps its parameters, so the existing call stays valid. The sizes I choose are judged against the 0.15 rise and may need tuning to the real font, which is why they are public fields. A spacing of zero or less turns the whole thing off.

A test should pin down that a lone number starts exactly at the converted head position, that three simultaneous ones start one spacing apart, and that a sixth returns to the head. It should also check that a label further away sideways than the set width causes no lift, that a hidden label causes none either, and that zero spacing puts every number at the head. The two descriptions at the top of the file say that numbers appear at the head, so they need to mention the stacking as well.

@@ -1,14 +1,15 @@
 /*
  * Pops floating numbers over battle actors. Each Play_bw call takes an idle label from a pool, or
- * clones the template, and places it at the target's head converted into UI space. Update then
- * moves, scales and fades every active label until _playTime runs out, and hides it for reuse. The
- * pool only grows, and DestoryAll_bw destroys all its labels together.
+ * clones the template, and places it at the target's head converted into UI space, or some rows
+ * higher when visible labels of this component already cover that spot. Update then moves, scales
+ * and fades every active label until _playTime runs out, and hides it for reuse. The pool only
+ * grows, and DestoryAll_bw destroys all its labels together.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// 战斗飘字(伤害数字、拾取金钱): 在目标头顶复制一个文字, 上升并淡出, 用完回收
+/// 战斗飘字(伤害数字、拾取金钱): 在目标头顶复制一个文字, 上升并淡出, 用完回收; 位置重叠时向上错开
 /// </summary>
 public class DamageNum_bw : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public float _headHeight = 160f;
     /// <summary>上升距离(界面坐标)</summary>
     public float _riseHeight = 0.15f;
+    /// <summary>重叠飘字错开的行距(界面坐标), 小于等于0时不错开</summary>
+    public float _stackSpacing = 0.05f;
+    /// <summary>左右距离小于此值才算重叠(界面坐标)</summary>
+    public float _stackWidth = 0.1f;
+    /// <summary>最多错开的行数, 全部占满时回到头顶位置</summary>
+    public int _stackMaxRows = 5;
     /// <summary>显示时长(秒)</summary>
     public float _playTime = 0.8f;
     /// <summary>暴击/破击时放大倍数</summary>
@@ -67,7 +74,7 @@
             return;
         }
         worldPosition.y += _headHeight;
-        item._startPosition = ToUIPosition_bw(worldPosition);
+        item._startPosition = FindFreeRow_bw(item, ToUIPosition_bw(worldPosition));
         item._time = 0;
         item._changeUp = changeUp;
         item._label.text = text;
@@ -76,6 +83,49 @@
         item._label.alpha = 1f;
         item._label.transform.position = item._startPosition;
         item._label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the lowest row, counted up from the head, that no visible label covers. When every row
+    /// is taken the head position itself is used, so the stack never exceeds _stackMaxRows.
+    /// </summary>
+    private Vector3 FindFreeRow_bw(NumItem newItem, Vector3 headPosition)
+    {
+        if (_stackSpacing <= 0)
+        {
+            return headPosition;
+        }
+        for (int row = 0; row < _stackMaxRows; row++)
+        {
+            Vector3 pos = headPosition;
+            pos.y += _stackSpacing * row;
+            if (!IsCovered_bw(newItem, pos))
+            {
+                return pos;
+            }
+        }
+        return headPosition;
+    }
+
+    private bool IsCovered_bw(NumItem newItem, Vector3 position)
+    {
+        // Neighbouring rows are exactly one spacing apart, so the limit is slightly smaller to keep
+        // float rounding from reporting a free row as covered.
+        float minGap = _stackSpacing * 0.99f;
+        foreach (NumItem item in _itemList)
+        {
+            // The label being placed must not block itself.
+            if (item == newItem || item._label == null || !item._label.gameObject.activeSelf)
+            {
+                continue;
+            }
+            Vector3 labelPos = item._label.transform.position;
+            if (Mathf.Abs(labelPos.x - position.x) < _stackWidth && Mathf.Abs(labelPos.y - position.y) < minGap)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private NumItem GetFreeItem_bw()
